The gateway bindings only let us read an order or a fill by its id, and the id arrives through an update callback. After a reconnect or a late start there is no way to walk the orders and fills the gateway already holds, so our books can miss them. We want the same count-then-fetch-by-index access to orders and fills that exchanges, commodities, contracts and traders already have.

Each reference list the gateway exposes follows the same pattern in these bindings. A count entry writes its total through a ref int, and a get entry takes an index and fills a structure by reference. Exchanges, commodities, contracts, traders and order types all have such a pair. Orders and fills are the exception. For those there is only GetOrderById, which needs an order id plus an index, and GetFillById, which needs a fill id. The caller gets those ids from update notifications: it passes update.OrderID and update.FillID straight through. That works while the link is up and every update arrives. It gives no starting point, though. A process that logs on after orders were placed, or that rebuilds its state after a disconnect, has no ids to ask about, so it cannot recover working orders or the day's fills.

The fix is the same kind of pair for both. CountOrders and GetOrder cover orders, keyed by index into OrderDetailStruct. CountFills and GetFill cover fills, keyed by index into FillStruct. I reuse the structures the by-id entries already take, because the native side probably fills the same layout whether it looks an entry up by id or by index. That means no new managed type, and the field-for-field layout rule stays as it is. I thought about adding a managed helper that loops and returns arrays. This class is deliberately bare, though: it is one static extern per exported function, with no logic. The loop belongs in the caller, next to the existing loops over GetExchange and GetContract.

The declarations copy the conventions around them exactly. Each uses DllImport on PATSAPI.dll with CharSet.Ansi and an explicit EntryPoint of ptCountOrders, ptGetOrder, ptCountFills and ptGetFill. Each returns an int status, kept separate from the count or the filled structure. The existing note that count entries write through the ref int covers the new counts, so that comment stays true. No existing signature changes, and every current call compiles as before.

Here is an example. Suppose the trader has three working orders when the process starts. Today no entry can reach them until an order update happens to arrive with an id. After the change, CountOrders(ref n) should set n to 3, and GetOrder(0), GetOrder(1) and GetOrder(2) each fill an OrderDetailStruct whose id can then go to GetOrderById or CancelOrder. If there are no fills yet, CountFills should set the count to 0, so the caller's loop does nothing.

For edge cases, an index at or beyond the count is probably rejected with a nonzero status. The structure should then not be trusted, just as the existing get entries are handled. The order index taken by GetOrderById is a separate sequence and is not the same as the list position used by GetOrder. The doc comment should say so, so nobody mixes them up. A test against the gateway should pin down three things: the count matches the number of entries the get entry can fetch, an out-of-range index returns an error code, and the ids read by index resolve through the by-id entries to the same records.

@@ -140,6 +140,18 @@
 		/// </summary>
 		[DllImport("PATSAPI.dll", EntryPoint = "ptGetOrderByID", CharSet = CharSet.Ansi)]
 		public static extern int GetOrderById([MarshalAs(UnmanagedType.LPStr)] string orderId, ref OrderDetailStruct order, int index);
+		/// <summary>
+		/// Counts every order the gateway currently holds, so a caller can walk them with GetOrder
+		/// without first learning their ids from an order update.
+		/// </summary>
+		[DllImport("PATSAPI.dll", EntryPoint = "ptCountOrders", CharSet = CharSet.Ansi)]
+		public static extern int CountOrders(ref int count);
+		/// <summary>
+		/// Fills the detail structure for the order at the given list position. This position runs
+		/// from zero to the count less one and is not the index taken by GetOrderById.
+		/// </summary>
+		[DllImport("PATSAPI.dll", EntryPoint = "ptGetOrder", CharSet = CharSet.Ansi)]
+		public static extern int GetOrder(int index, ref OrderDetailStruct order);
 		[DllImport("PATSAPI.dll", EntryPoint = "ptCancelOrder", CharSet = CharSet.Ansi)]
 		public static extern int CancelOrder([MarshalAs(UnmanagedType.LPStr)] string orderId);
 		/// <summary>
@@ -149,6 +161,18 @@
 		public static extern int AmendOrder([MarshalAs(UnmanagedType.LPStr)] string orderId, ref AmendOrderStruct amendment);
 		[DllImport("PATSAPI.dll", EntryPoint = "ptGetFillByID", CharSet = CharSet.Ansi)]
 		public static extern int GetFillById([MarshalAs(UnmanagedType.LPStr)] string fillId, ref FillStruct fill);
+		/// <summary>
+		/// Counts every fill the gateway currently holds, so fills made before logon or during a
+		/// disconnect can be recovered with GetFill.
+		/// </summary>
+		[DllImport("PATSAPI.dll", EntryPoint = "ptCountFills", CharSet = CharSet.Ansi)]
+		public static extern int CountFills(ref int count);
+		/// <summary>
+		/// Fills the structure for the fill at the given list position, the by-index counterpart
+		/// to GetFillById.
+		/// </summary>
+		[DllImport("PATSAPI.dll", EntryPoint = "ptGetFill", CharSet = CharSet.Ansi)]
+		public static extern int GetFill(int index, ref FillStruct fill);
 		[DllImport("PATSAPI.dll", EntryPoint = "ptCountCommodities", CharSet = CharSet.Ansi)]
 		public static extern int CountCommodities(ref int count);
 		[DllImport("PATSAPI.dll", EntryPoint = "ptGetCommodity", CharSet = CharSet.Ansi)]
